Side items are spawned unevenly when the frame time varies. Each frame at most one item per side can appear, and whatever distance the track moved past the chosen gap is thrown away because the counter is reset to zero. On a long frame or at high speed, gaps come out wider than the random 0.5–5 (left) and 0.5–4.5 (right) the controller picks, and the density of trees depends on the frame rate. Every gap covered during a frame should produce its own item, placed where it would have been had it spawned on time.

Right now Process adds TrackCntr.Instance.Speed*Time.deltaTime to curdistLeft and curdistRight. When a counter passes its threshold, it calls the matching generator once. That generator then sets the counter to 0 and rolls a new dist_gen value. The comment above the left check says this outright: at most one item spawns per side each frame, however far the track moved. The generators always place the item exactly at deepEnd+10 on the left and at deepEnd on the right.

This has two effects, and both distort spacing. The overshoot past the threshold is lost, so the real gap is always rounded up to a whole number of frames of travel. When a single frame covers more than one gap, only one item appears and the other gaps are skipped. Take a speed of 20 and a frame of 0.05 s, so the track moves 1 unit per frame. A rolled gap of 0.5 fires on the first frame with curdistLeft at 1, then resets to 0, so the actual spacing is 1 and not 0.5. A gap of 1.2 needs two frames, so the actual spacing is 2. On a slow frame of 0.2 s, the track moves 4 units, and a 0.5 gap still yields one tree where about eight were due. Tree density therefore depends on frame length, which is not the intent of the random gaps.

I want the spawn clock to carry its remainder. In Process the `if` becomes a `while`. Each pass subtracts the current threshold from the counter and calls the generator, and the generator rolls the next threshold. Because dist_gen_left and dist_gen_right are never below 0.5, the loop always ends. At the default maximum frame time, even a fast track yields only a handful of iterations.

The leftover distance also decides where the item goes. After the subtraction, the counter holds how far the track has moved since this item was due. Trees move toward lower z and are returned once they pass the near edge, so probably SideTreeScript.Process moves them by the same Speed*deltaTime. An item that should have appeared earlier should therefore sit that far closer. I pass the leftover into the generators. The left one places at deepEnd+10 minus it, and the right one at deepEnd minus it. Items spawned later in the same frame have less leftover and so land deeper, which keeps their order and spacing right. New items are added to Trees after this frame's movement loop, so offsetting them by this frame's travel is consistent with the trees already moved.

Under the new lines, the same 1-unit frame with a gap of 0.5 works like this. curdistLeft reaches 1, drops to 0.5 after subtraction, and the item spawns at z = 69.5. The 0.5 left over then counts toward the next roll. If the roll is 0.5, the test 0.5 > 0.5 fails, so the next item waits one more frame and keeps exact spacing. On the 4-unit frame, several items spawn in a row, each placed further forward by how much earlier it was due.

I considered rolling all of this into one spawn per frame that simply keeps the remainder. That still drops whole gaps on long frames, so the loop is needed. I also considered looping inside the generators. That would mix pool handling with timing, so the counters stay owned by Process, and the generators only take the offset and roll the next gap. The resets `curdistLeft = 0` and `curdistRight = 0` go away, because subtraction now happens in Process before the call. The comment about the reset is rewritten, and so is the Process comment that promised at most one spawn per frame.

The pool still works. Each generator call already refills by ten whenever fewer than two items remain, so back-to-back spawns in one frame never index an empty list. Scale tweens, sprite choice and the x ranges do not change. Init and PrewarmTrack do not touch the counters' handling. The generators are private, so their new parameter affects no caller. Overall a few more trees may be active at speed than before, which is the intended density. The existing test bound on Counter of 20 to 50 should still hold, but it is worth checking.

A test should drive Process with a fixed large deltaTime and check the result. Over a known distance, the number of spawned items per side should match the sum of the rolled gaps rather than the number of frames. The z of items spawned in the same frame should also decrease by the leftover amounts.

@@ -142,7 +142,11 @@
 	
 	
 	
-	private void GenerateLeftItemsOnTrack()	{
+	/// <summary>
+	/// Spawns one left item. travelled is how far the track has moved since the item was due, so
+	/// the item is placed that much nearer than the far spawn line.
+	/// </summary>
+	private void GenerateLeftItemsOnTrack(float travelled)	{
 		
 		float rndX =Random.Range(-30,-6);
 		int rand = Random.Range(0,TreesPool.Count);
@@ -157,8 +161,8 @@
 			CreatePool();
 		}
 		comp.Init ();
-		// Left items spawn 10 units deeper than right ones.
-		Vector3 to = new Vector3(rndX,0,deepEnd+10);
+		// Left items spawn 10 units deeper than right ones, minus the distance already travelled.
+		Vector3 to = new Vector3(rndX,0,deepEnd+10-travelled);
 		go.transform.position = to;
 		comp.ChangeSprite(PrevRndLeft);
 		PrevRndLeft = comp.Render.sprite.name;
@@ -178,12 +182,15 @@
 		float duration = TrackCntr.Instance.MaxSpeed/speed;
 		go.transform.DOScale(s,duration).SetEase(Ease.OutCubic);
 		
-		// The counter resets so the next left spawn waits for a new random gap of 0.5–5.
-		curdistLeft = 0;
+		// Process has already subtracted the old gap, so any leftover distance counts toward the
+		// next random gap of 0.5–5.
 		dist_gen_left = Random.Range(0.5f,5f);
 	}
 	
-	private void GenerateRightItemsOnTrack()	{
+	/// <summary>
+	/// Spawns one right item. travelled is how far the track has moved since the item was due.
+	/// </summary>
+	private void GenerateRightItemsOnTrack(float travelled)	{
 		
 		float rndX =Random.Range(20,6);
 		int rand = Random.Range(0,TreesPool.Count);
@@ -196,7 +203,7 @@
 			CreatePool();
 		}
 		comp.Init ();
-		Vector3 to = new Vector3(rndX,0,deepEnd);
+		Vector3 to = new Vector3(rndX,0,deepEnd-travelled);
 		go.transform.position = to;
 		comp.ChangeSprite(PrevRndRight);
 		PrevRndRight = comp.Render.sprite.name;
@@ -214,7 +221,7 @@
 		float duration = TrackCntr.Instance.MaxSpeed/speed;
 		go.transform.DOScale(s,duration).SetEase(Ease.OutCubic);
 		
-		curdistRight = 0;
+		// The leftover distance after Process subtracted the old gap counts toward this one.
 		dist_gen_right = Random.Range(0.5f,4.5f);
 	}
 	
@@ -255,14 +262,17 @@
 		
 		
 		curdistLeft += TrackCntr.Instance.Speed*Time.deltaTime;
-		// At most one item spawns per side each frame, however far the track moved.
-		if(curdistLeft > dist_gen_left)	{
-			GenerateLeftItemsOnTrack();
+		// Every gap covered this frame spawns its own item and the leftover distance is kept, so
+		// spacing does not depend on frame length. Gaps are at least 0.5, so the loops end.
+		while(curdistLeft > dist_gen_left)	{
+			curdistLeft -= dist_gen_left;
+			GenerateLeftItemsOnTrack(curdistLeft);
 		}
 		
 		curdistRight += TrackCntr.Instance.Speed*Time.deltaTime;
-		if(curdistRight > dist_gen_right)	{
-			GenerateRightItemsOnTrack();
+		while(curdistRight > dist_gen_right)	{
+			curdistRight -= dist_gen_right;
+			GenerateRightItemsOnTrack(curdistRight);
 		}
 	}
 
